The generic readers, GetItem, both GetList forms and GetListOfInt, give no way to set a command timeout. Neither do the column readers GetSqlList by index and by name. GetItem even documents that the provider default always holds. Nearly every other query method already accepts a timeout: scalars, tables, data sets, non-queries and procedures. So a long report or list query cannot be mapped through a reader delegate without hitting the default limit, and callers fall back to DataTable loading. These readers should accept the same timeout values the rest of the helper understands. Existing calls must behave exactly as today.

The scalar, table, data set and execute paths all take an int timeout and pass it through setCmdTimeout, which has three cases. With -1 it sets CommandTimeout to 0, meaning no limit. With 0 it leaves the command's default in place. Any other value is taken as seconds. The reader-based methods never get that far. GetItem, GetList<TResult>, the string GetList and GetListOfInt build their command, set CommandType and CommandText, bind parameters and call ExecuteReader, and none of them touches CommandTimeout. GetItem's own comment says so: no timeout is applied, so the provider default holds.

GetSqlList has the same gap by another route. The index and name variants load the result through GetSqlDataTable(query, configDb, parameters), and that overload passes 0 down. A GetSqlDataTable overload that takes both a timeout and parameters already exists, so only the GetSqlList layer is missing the value.

The cost is practical. A caller with a slow query that wants typed objects from a mapping delegate has two choices. It can accept the default limit, or it can drop down to GetSqlDataTable with a timeout and map the rows itself. The reader methods exist to avoid exactly that, so the gap pushes callers away from the better API.

The change I want follows the pattern the file already uses for GetSqlInt and GetSqlDataTable. There the short overload forwards to a fuller one and passes 0 as the timeout. For GetItem, both GetList forms, GetListOfInt and the two GetSqlList variants, the configDB-taking method keeps its signature and body contract. It forwards to a new sibling that has an extra int timeout placed before the params array. The sibling holds the real body and calls setCmdTimeout(cmd, timeout) after CommandText is set, or for the GetSqlList variants passes the timeout to GetSqlDataTable. Because 0 takes the branch that leaves the default alone, every existing call lands on the same command settings it has now.

Overload resolution needs checking, because this class is dense with params overloads. A call like GetList(false, query, parameters) can only bind to the bool/string/params form, since a SqlParameter[] cannot convert to int. GetListOfInt(false, query) with no parameters also still binds to the old form in its expanded shape. The new form needs an int in third position and is not applicable. Existing calls such as GetList with a single concatenated query string, GetListOfInt(query), and GetSqlList(query, false, param1, param2) keep resolving where they do now. The SqlParameter arguments cannot become ints. GetSqlList(query, configDb, 0, parameters), used by the column-less variant, passes a SqlParameter[] in fourth position. That rules out the new index form, so the index is still read as 0. The forwarding calls pass 0 for the timeout, and 0 is not a SqlParameter, so they cannot loop back into themselves.

I considered wrapping each reader body in the try/finally that the other methods use to restore lastTimeout. In those methods the restore has no real effect either, because the command is created inside the using block and dies with the connection. In the reader methods that holds too: cmd never leaves the method. Adding the try/finally would mean re-indenting four bodies, including a return inside a using. Nothing would be gained, since nobody can observe the restored value. I call setCmdTimeout once and ignore its result, and I say so in a short comment.

That choice makes one existing comment inaccurate. The comment inside setCmdTimeout claims that because every branch returns true, callers always restore the saved timeout in finally. After this change that is no longer true of every caller, so I reword it. The methods that keep their command in a try/finally restore the timeout, and the reader methods that discard the command with its connection skip that step. I also replace GetItem's comment about the provider default always holding. It now explains how the timeout argument is read.

Another option was to apply COMMAND_TIMEOUT inside the readers, the way GetSqlAsXml and GetSqlVarBinaryAsStream assign cmd.CommandTimeout = COMMAND_TIMEOUT. That is a fixed value and not a caller choice. Assigning it directly would also skip the -1 and 0 conventions, and it could change today's behaviour for every reader call. Passing the caller's value through setCmdTimeout keeps one interpretation of the number across the whole helper.

Two examples. A call GetListOfInt(true, "select ...") today reaches ExecuteReader with the command's default timeout. With the new lines it forwards with timeout 0. setCmdTimeout hits case 0, sets nothing, and the command runs with the same default. A call GetListOfInt(true, "select ...", 300) is impossible today. With the new lines setCmdTimeout takes the default branch and sets CommandTimeout to 300, so the reader waits up to five minutes. GetItem(map, query, false, -1, p) sets CommandTimeout to 0, meaning no limit, which matches GetSqlScalar(query, false, -1) and the other typed readers.

For GetSqlList, a call GetSqlList(query, false, "Id", 120, p) now loads its table through GetSqlDataTable(query, configDb, 120, parameters). That reaches getSqlDataTable with 120 instead of 0. The existing name form forwards 0 and still returns the same list of column values. The rest of the methods stay as they are. Out-of-range indexes and unknown names still throw from the DataRow indexer, and NULL cells still appear as DBNull.Value.

Some edge cases. A negative value other than -1, such as -5, goes to the default branch and is assigned to CommandTimeout. That is the same as every existing method, and the provider rejects negative timeouts with ArgumentException. I leave that path alone rather than give the readers a different rule. SetContextInfo runs its own command and is unaffected, because the timeout is set on the query command only. In GetItem I set the timeout after the text and before parameter binding, so the order of the remaining statements stays as it is.

A test should check three things. First, the old overloads leave CommandTimeout at its default. Second, passing a positive value sets exactly that many seconds on the reader command. Third, -1 yields 0. It should also compile the existing call shapes against the class to make sure none of them starts binding to the new timeout overloads. The overload with GetSqlList's int column index next to an int timeout matters most here.

@@ -428,9 +428,16 @@
 
 		public List<object> GetSqlList(string query, bool configDb, int columnIndex, params SqlParameter[] parameters)
 		{
+			// Timeout 0 keeps the provider default.
+			return GetSqlList(query, configDb, columnIndex, 0, parameters);
+		}
+
+		public List<object> GetSqlList(string query, bool configDb, int columnIndex, int timeout, params SqlParameter[] parameters)
+		{
 			// Loads the full result into a DataTable before picking one column. An out-of-range
 			// index throws from the DataRow indexer, and NULL cells appear as DBNull.Value.
-			var result = GetSqlDataTable(query, configDb, parameters);
+			// The timeout is read as in setCmdTimeout: -1 no limit, 0 default, otherwise seconds.
+			var result = GetSqlDataTable(query, configDb, timeout, parameters);
 			var ret = new List<object>();
 			ret.AddRange(result.Rows.Cast<DataRow>().Select(row => row[columnIndex]));
 			return ret;
@@ -438,7 +445,12 @@
 
 		public List<object> GetSqlList(string query, bool configDb, string columnName, params SqlParameter[] parameters)
 		{
-			var result = GetSqlDataTable(query, configDb, parameters);
+			return GetSqlList(query, configDb, columnName, 0, parameters);
+		}
+
+		public List<object> GetSqlList(string query, bool configDb, string columnName, int timeout, params SqlParameter[] parameters)
+		{
+			var result = GetSqlDataTable(query, configDb, timeout, parameters);
 			var ret = new List<object>();
 			// Same as the overload above but picks the column by name; an unknown name throws from
 			// the DataRow indexer.
@@ -873,7 +885,8 @@
 			
 			// -1 sets CommandTimeout to 0, meaning no limit; 0 keeps the command's default; any
 			// other value is seconds, so 120 waits up to two minutes. Every branch returns true,
-			// so callers always restore the saved timeout in finally.
+			// so callers that keep their command restore the saved timeout in finally; the reader
+			// methods that discard the command with its connection skip that step.
 			switch (timeout)
 			{
 				case -1:
@@ -1102,15 +1115,23 @@
 
 		public TResult GetItem<TResult>(Func<IDataReader, TResult> fromDataReaderToObj, string query, bool configDB, params SqlParameter[] parameters)
 		{
+			// Timeout 0 keeps the provider default.
+			return GetItem<TResult>(fromDataReaderToObj, query, configDB, 0, parameters);
+		}
+
+		public TResult GetItem<TResult>(Func<IDataReader, TResult> fromDataReaderToObj, string query, bool configDB, int timeout, params SqlParameter[] parameters)
+		{
 			TResult retVal = default(TResult);
 			using (IDbConnection connection = createConnection(configDB))
 			{
-				// Context info is set before the command is built. No timeout is applied, so the
-				// provider default holds.
+				// Context info is set before the command is built. The timeout is read as in
+				// setCmdTimeout: -1 no limit, 0 keeps the provider default, otherwise seconds.
 				SetContextInfo(connection);
 				IDbCommand cmd = connection.CreateCommand();
 				cmd.CommandType = CommandType.Text;
 				cmd.CommandText = query;
+				// The command is discarded with the connection, so the old timeout is not restored.
+				setCmdTimeout(cmd, timeout);
 				if (parameters != null)
 				{
 					addSqlParametersToCommand(cmd, parameters);
@@ -1142,12 +1163,18 @@
 
 		public List<TResult> GetList<TResult>(bool configDB, Func<IDataReader, TResult> fromDataReaderToObj, string query, params SqlParameter[] parameters)
 		{
+			return GetList(configDB, fromDataReaderToObj, query, 0, parameters);
+		}
+
+		public List<TResult> GetList<TResult>(bool configDB, Func<IDataReader, TResult> fromDataReaderToObj, string query, int timeout, params SqlParameter[] parameters)
+		{
 			using (IDbConnection connection = createConnection(configDB))
 			{
 				SetContextInfo(connection);
 				IDbCommand cmd = connection.CreateCommand();
 				cmd.CommandType = CommandType.Text;
 				cmd.CommandText = query;
+				setCmdTimeout(cmd, timeout);
 				if (parameters != null)
 				{
 					addSqlParametersToCommand(cmd, parameters);
@@ -1177,6 +1204,11 @@
 		}
 
 		public List<string> GetList(bool configDB, string query, params SqlParameter[] parameters)
+		{
+			return GetList(configDB, query, 0, parameters);
+		}
+
+		public List<string> GetList(bool configDB, string query, int timeout, params SqlParameter[] parameters)
 		{
 			using (IDbConnection connection = createConnection(configDB))
 			{
@@ -1184,6 +1216,7 @@
 				IDbCommand cmd = connection.CreateCommand();
 				cmd.CommandType = CommandType.Text;
 				cmd.CommandText = query;
+				setCmdTimeout(cmd, timeout);
 				if (parameters != null)
 				{
 					addSqlParametersToCommand(cmd, parameters);
@@ -1213,12 +1246,18 @@
 
 		public List<int> GetListOfInt(bool configDB, string query, params SqlParameter[] parameters)
 		{
+			return GetListOfInt(configDB, query, 0, parameters);
+		}
+
+		public List<int> GetListOfInt(bool configDB, string query, int timeout, params SqlParameter[] parameters)
+		{
 			using (IDbConnection connection = createConnection(configDB))
 			{
 				SetContextInfo(connection);
 				IDbCommand cmd = connection.CreateCommand();
 				cmd.CommandType = CommandType.Text;
 				cmd.CommandText = query;
+				setCmdTimeout(cmd, timeout);
 				if (parameters != null)
 				{
 					addSqlParametersToCommand(cmd, parameters);
